The home screen's fetch results for printers and the warehouse list probably arrive after background work, yet the presenter updates the session and printer state, refreshes the view and shows the print-server error alert on whatever thread delivers them. On Android and iOS, touching UI off the main thread can crash or silently fail. All of this UI-facing work should run on the UI thread, and the current order of updates followed by refresh should stay the same.

The presenter passes itself to `HomeInteractor` as the output side. The interactor's `GetPrinter` and `GetMagList` probably do network work asynchronously, so the Ended callbacks probably run on a worker thread. Today `ActionGetPrinterEndedWithSuccess` writes `SessionManager.Instance.PrintAllColli`, feeds the printer list and the default printer to `PrintManager`, and then calls `this._view.Refresh()` directly on that thread. `ActionGetMagListEndedWithSuccess` does the same with `SetMagList`. `ActionGetPrinterEndedWithError` calls `_router.ShowErrorMessage`, which very likely shows an alert. None of these calls moves back to the UI thread. Xamarin.Forms expects view refreshes and alerts on the main thread, so this path can throw or do nothing depending on the platform.

I want the fix in the presenter and not in the interactor. The presenter is the layer that knows it is about to touch the view, and it already uses Xamarin.Forms. `Device.BeginInvokeOnMainThread` needs no new dependency and no new import. I could marshal only the `Refresh` call, but the session and printer state would then change on a worker thread while the UI might be reading it. So the state updates and the refresh go into one posted block. That keeps the current order, updates first and then refresh, and the view never sees half-applied state. The null checks stay inside the block exactly as they are. A null `printerInfo` or a null `magList` still skips the updates and still refreshes.

On the error side, only the alert needs the UI thread. `App.TrackError` is reporting, not UI, so it stays where it is. That also keeps the existing null handling untouched: a null exception still falls through to `TrackError`. `ActionGetMagListEndedWithError` only calls `TrackError`, so it needs nothing.

One behaviour difference needs noting. `BeginInvokeOnMainThread` always posts, even when the caller is already on the main thread. The refresh then happens a moment later and not before the callback returns. Nothing in these methods relies on the refresh having finished before they return, so this is acceptable, and it avoids a check for whether invocation is required. The comment about a null response still refreshing the view stays true, and I reword it to explain the marshalling as well.

For example, take `magList` = ["MAG1", "MAG2"] delivered on a pool thread. Today `SetMagList` and `Refresh` both run on that pool thread. Afterwards both run in order on the UI thread. Take an error with `Type` `invalidEndpoint`. Today the alert "Indirizzo Print Server non valido!" is raised from the calling thread. Afterwards it is posted to the UI thread. A test with a stub view should check that `Refresh` and `ShowErrorMessage` run on the main thread, and that for a non-null printer response the session and printer updates happen before `Refresh`.

@@ -72,16 +72,20 @@
 
         public void ActionGetPrinterEndedWithSuccess(IMSCoreLib.ModelsReq.PrintersModelResponse printerInfo)
         {
-            // A null response skips the session and printer updates, but the view is still
-            // refreshed.
-            if (printerInfo != null)
+            // Results may arrive on a worker thread, so the updates and the refresh run together
+            // on the UI thread. A null response skips the session and printer updates, but the
+            // view is still refreshed.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                SessionManager.Instance.PrintAllColli = printerInfo.PrintAllColli;
-                IMSClient.Managers.PrintManager.Instance.AddUpdPrinters(printerInfo.PrintersList);
-                IMSClient.Managers.PrintManager.Instance.SetDeafaultPrinter(printerInfo.SelectedPrinterCode);
-            }
+                if (printerInfo != null)
+                {
+                    SessionManager.Instance.PrintAllColli = printerInfo.PrintAllColli;
+                    IMSClient.Managers.PrintManager.Instance.AddUpdPrinters(printerInfo.PrintersList);
+                    IMSClient.Managers.PrintManager.Instance.SetDeafaultPrinter(printerInfo.SelectedPrinterCode);
+                }
 
-            this._view.Refresh();
+                this._view.Refresh();
+            });
         }
         public void ActionGetPrinterEndedWithError(DataException e)
         {
@@ -89,7 +93,8 @@
             // forwards response.Error, which may be null.
             if (e != null && e.Type == DataException.Types.invalidEndpoint)
             {
-                _router.ShowErrorMessage("Indirizzo Print Server non valido!");
+                // The message is shown as an alert, so it must be raised from the UI thread.
+                Device.BeginInvokeOnMainThread(() => _router.ShowErrorMessage("Indirizzo Print Server non valido!"));
             }
             else
             {
@@ -104,12 +109,16 @@
 
         public void ActionGetMagListEndedWithSuccess(List<string> magList)
         {
-            // A null list leaves the session's existing list as it was.
-            if (magList != null)
+            // Runs on the UI thread, like the printer result. A null list leaves the session's
+            // existing list as it was.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                SessionManager.Instance.SetMagList(magList);
-            }
-            this._view.Refresh();
+                if (magList != null)
+                {
+                    SessionManager.Instance.SetMagList(magList);
+                }
+                this._view.Refresh();
+            });
         }
 
         public void ActionGetMagListEndedWithError(DataException e)
